The second-button handlers for list-panel tools 13 through 34 each carry their own copy of the same two steps: select the window, then open the document. The order of those steps matters, yet it is spelled out 22 times, so any change to how a slot opens a document has to be repeated in every handler, and one slip would open it against the wrong window. State the rule once and leave each handler with only its slot number. The handler names must stay, and every button must behave exactly as it does today.

The handlers for tools 13 through 34 all have the same body. Each writes a literal to `this.wnds.SelectedWindowIndex` and then calls `this.DocOpen()`. The only thing that differs between them is the number, and that number always equals the one in the handler's name. That makes 22 copies of a two-statement sequence whose single varying part is an integer.

The sequence carries a rule that is easy to miss. `DocOpen` takes no argument, so the handlers tell it where to work by setting the selection first. If the two statements were swapped in one handler, the code would still compile and `DocOpen` would start with whichever window was selected before the click. The existing comments point this order out, but nothing in the structure holds it in place beyond 22 correct repetitions.

Nothing is wrong with what the buttons do today, as every literal matches its handler. The weakness is in upkeep. If a step ever has to come between selecting and opening, someone must put it into 22 bodies without missing any. The same goes for adding slot 35: the natural move is to copy a neighbour and alter two numbers, and forgetting the second gives a button that quietly targets the neighbour's window.

I want the rule to live in one private method that takes the window index, writes the selection and calls `DocOpen`. I call it `DocOpenInWindow`, because that says what the caller gets. Each handler then becomes a single call with its own number. The order is written once, and a handler has no second statement that could be misplaced or dropped.

Take a click on tool 21's second button while window 3 is selected. Under the present lines the handler sets `SelectedWindowIndex` to 21 and calls `DocOpen`, which therefore begins with 21 selected. Under the new lines the handler calls `DocOpenInWindow(21)`, which sets `SelectedWindowIndex` to 21 and calls `DocOpen`. The assignments, their order and the number of calls are identical, with one extra stack frame between the click and the work.

The last slot behaves the same way. Tool 34 today writes 34 and opens. Afterwards it passes 34, and the shared method writes 34 and opens. If the setter of `SelectedWindowIndex` has side effects such as moving a highlight, which is probably so, they still fire exactly once per click and still before `DocOpen` starts. Clicking a slot that is already selected also still writes the index, because I add no shortcut for an unchanged value.

One alternative is a single event handler for all the buttons that works out the slot from `sender`. It would remove the 22 methods altogether, but the slot would then have to come from a control's name or tag. That turns a number the compiler sees into text or an object read at run time. A renamed control would break its button silently, which is a worse failure than the repetition I am trying to remove.

That route also touches the event wiring. The handler names follow the usual designer pattern, so the form's designer code probably subscribes each button to its method by name. Dropping or renaming the methods would break that wiring and force a matching change elsewhere. Keeping every name and the `(object sender, EventArgs e)` signature means the subscriptions compile and resolve as before.

Another alternative is to give `DocOpen` itself an index parameter. That might be the cleaner end state, but `DocOpen` is probably called from other parts of the form that rely on the current selection, and the handlers for the lower slots likely use it in the same way. A small method in front of it gives these handlers what they need without altering what anyone else calls.

I deliberately leave out a range check. The present handlers write their literal without one, so a slot whose window does not exist gets whatever the setter or `DocOpen` does with that number. Adding a check here would change that result, and the right limit is not something these lines tell me. The parameter's comment says plainly that the index is passed on as given, so nobody assumes the method validates it.

For the same reason I neither restore the earlier selection nor catch exceptions. Today, if `DocOpen` throws, the exception leaves the handler with the selection already moved to the clicked slot. With the shared method it passes through one more frame and leaves the same state behind. Putting the old selection back after opening would be a visible change, because the handlers currently leave the clicked slot selected as far as their own statements go.

The parameter is an `int`. The property accepts plain integer literals today, and an index of this kind is almost certainly an `int`, so the assignment from a parameter should compile without a cast. It still has to be checked with a build, since a literal can convert to a narrower type where a variable cannot. I should also check that no other part of the partial class already declares a method with this name and signature. Other classes do reach into `MainForm`, but for its nested types and static members such as `NetAddress` and `IsImageMode`, not for these private handlers.

Three comments become inaccurate if I leave them alone. The header says each handler selects the window and calls `DocOpen` itself. The summary on tool 13 says the handlers below repeat the assignment. The summary on tool 34 tells whoever adds a slot to set the index before calling `DocOpen`. I move the explanation of the order onto the shared method and have the other comments point to it, so the advice for a new slot becomes to pass its index along.

A test should pin the pairing and the order for each slot. For every number from 13 to 34, invoking that tool's handler should reach `DocOpen` exactly once, with `SelectedWindowIndex` already equal to that number on entry. Starting each case from a different selected window matters, otherwise a late assignment could go unnoticed. Since the methods are private and sit on a form, this is probably easiest as a manual pass over the buttons, backed by reading the 22 numbers against the 22 names.

@@ -1,7 +1,8 @@
 /*
- * Button handlers for list-panel tool slots 13 through 34 each select the matching video window in
- * wnds and then call DocOpen. Because of that order, DocOpen always runs with the clicked slot
- * already selected. A separate handler opens the platform-connection selection dialog. A helper
+ * Button handlers for list-panel tool slots 13 through 34 each pass their slot number to
+ * DocOpenInWindow, which selects the matching video window in wnds and then calls DocOpen. Because
+ * of that order, DocOpen always runs with the clicked slot already selected. A separate handler
+ * opens the platform-connection selection dialog. A helper
  * reports whether the selected USB camera is open and previewing or displaying inside the
  * currently selected window.
  */
@@ -19,143 +20,136 @@
 	public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
 	{
 		/// <summary>
-		/// The index is written before DocOpen is called, so clicking tool 13's second button runs
-		/// DocOpen with window 13 selected; each handler below repeats this with its own number.
+		/// Opens a document in the video window at windowIndex. The index is written before DocOpen
+		/// is called, so DocOpenInWindow(13) runs DocOpen with window 13 selected. The earlier
+		/// selection is not restored here.
+		/// </summary>
+		/// <param name="windowIndex">
+		/// Index written to wnds.SelectedWindowIndex. It is passed on as given, without a range
+		/// check.
+		/// </param>
+		private void DocOpenInWindow(int windowIndex)
+		{
+			this.wnds.SelectedWindowIndex = windowIndex;
+			this.DocOpen();
+		}
+
+		/// <summary>
+		/// Each handler from here to slot 34 belongs to one tool's second button and only passes
+		/// its own slot number, which is also the window index, to DocOpenInWindow.
 		/// </summary>
 		private void Listpaneltool13_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 13;
-			this.DocOpen();
+			this.DocOpenInWindow(13);
 		}
 
 		private void Listpaneltool14_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 14;
-			this.DocOpen();
+			this.DocOpenInWindow(14);
 		}
 
 		private void Listpaneltool15_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 15;
-			this.DocOpen();
+			this.DocOpenInWindow(15);
 		}
 
 		private void Listpaneltool16_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 16;
-			this.DocOpen();
+			this.DocOpenInWindow(16);
 		}
 
 		private void Listpaneltool17_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 17;
-			this.DocOpen();
+			this.DocOpenInWindow(17);
 		}
 
 		private void Listpaneltool18_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 18;
-			this.DocOpen();
+			this.DocOpenInWindow(18);
 		}
 
 		private void Listpaneltool19_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 19;
-			this.DocOpen();
+			this.DocOpenInWindow(19);
 		}
 
 		private void Listpaneltool20_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 20;
-			this.DocOpen();
+			this.DocOpenInWindow(20);
 		}
 
 		private void Listpaneltool21_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 21;
-			this.DocOpen();
+			this.DocOpenInWindow(21);
 		}
 
 		private void Listpaneltool22_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 22;
-			this.DocOpen();
+			this.DocOpenInWindow(22);
 		}
 
 		private void Listpaneltool23_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 23;
-			this.DocOpen();
+			this.DocOpenInWindow(23);
 		}
 
 		private void Listpaneltool24_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 24;
-			this.DocOpen();
+			this.DocOpenInWindow(24);
 		}
 
 		private void Listpaneltool25_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 25;
-			this.DocOpen();
+			this.DocOpenInWindow(25);
 		}
 
 		private void Listpaneltool26_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 26;
-			this.DocOpen();
+			this.DocOpenInWindow(26);
 		}
 
 		private void Listpaneltool27_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 27;
-			this.DocOpen();
+			this.DocOpenInWindow(27);
 		}
 
 		private void Listpaneltool28_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 28;
-			this.DocOpen();
+			this.DocOpenInWindow(28);
 		}
 
 		private void Listpaneltool29_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 29;
-			this.DocOpen();
+			this.DocOpenInWindow(29);
 		}
 
 		private void Listpaneltool30_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 30;
-			this.DocOpen();
+			this.DocOpenInWindow(30);
 		}
 
 		private void Listpaneltool31_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 31;
-			this.DocOpen();
+			this.DocOpenInWindow(31);
 		}
 
 		private void Listpaneltool32_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 32;
-			this.DocOpen();
+			this.DocOpenInWindow(32);
 		}
 
 		private void Listpaneltool33_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 33;
-			this.DocOpen();
+			this.DocOpenInWindow(33);
 		}
 
 		/// <summary>
-		/// The last slot handled here is 34; a new slot needs its own handler that sets its index
-		/// before calling DocOpen.
+		/// The last slot handled here is 34; a new slot needs its own handler that passes its
+		/// index to DocOpenInWindow.
 		/// </summary>
 		private void Listpaneltool34_btn2_Click(object sender, EventArgs e)
 		{
-			this.wnds.SelectedWindowIndex = 34;
-			this.DocOpen();
+			this.DocOpenInWindow(34);
 		}
 
 		/// <summary>
